When a World is recompiled or invalidated, its old calculated-property workers are stopped in the background and nobody can tell when that has finished. The running-worker snapshot is already empty or replaced while old workers may still be reacting to property changes, and disposing the reactor can complete before those stops do.

Please let callers wait, for a given branch and domain, until the workers already being retired there have been stopped, with cancellation of the wait. Disposal should also wait for every such stop. Recompiles and invalidations themselves must stay as quick as they are now.

The reactor retires workers in three situations: a recompile replaces a World's set, an invalidation drops it, and a failed start abandons the workers that had already come up. In all three the present code does the same thing: it calls Task.Run around StopWorkersAsync and assigns the result to a discard. The stop happens, but the only handle on it is thrown away the moment it is created.

That matters because the map of running workers changes without regard to those stops. HandleWorldInvalidated takes the entry out with TryRemove before the stop is even queued, so GetRunningWorkers stops reporting those workers while they may still be subscribed and working. An empty snapshot therefore means "no longer tracked", not "stopped", and nothing else on the class tells the two apart.

Disposal has the same gap. Its loop goes over the values in _runningByWorld and awaits StopWorkersAsync for each. Workers that an invalidation removed a moment earlier are not in that map, so DisposeAsync can return while they are still shutting down. The reactor is a singleton resolved at startup, so its disposal probably coincides with the teardown of the bus and the other services its workers use, which is a poor time to have leftovers running.

The simplest alternative is to await the stops in the handlers. I reject it, because the comment in the invalidation handler says the event is raised from a synchronous path in the cache, so awaiting there means blocking that path. The background stop is right; what is missing is a record of it. So I keep Task.Run and remember the task until it finishes.

Another option is to keep retired workers in _runningByWorld until they are down. That would make GetRunningWorkers return workers that are on their way out, and it would get awkward on a recompile, where the new set takes over the same key while the old one is still stopping. A separate collection leaves the meaning of the running map alone.

For that collection I use a ConcurrentDictionary keyed by the stop task, with the (branch, domain) pair as the value. Several stops for one World can overlap, for example two quick recompiles, so keying by World would let one overwrite another. With the task as key each stop has its own entry, and the value is what makes a wait for a single World possible. GetRunningWorkers already takes branch and domain, so the new WaitForRetiredWorkersAsync takes the same pair plus an optional cancellation token.

All three places go through one helper, StopWorkersInBackground, so none can forget to record its task. Order matters inside it: the task is added first and the continuation that removes it is attached afterwards. If the continuation came first, a very fast stop could try to remove an entry that is not there yet, and the later add would leave a finished task in the dictionary for the life of the reactor. The continuation removes only its own task, so the collection does not grow with the number of recompiles.

Take World ("main", "sales") with three running workers, and suppose it is invalidated. Under the present lines the handler queues the stop and returns, GetRunningWorkers("main", "sales") gives an empty list, and there is nothing to await even if the second worker is still shutting down. Under the new lines the handler returns just as early and the list is just as empty, but one entry with the value ("main", "sales") exists. Waiting on that pair completes after the third worker's StopAsync has finished or failed, while waiting on ("main", "hr") finds no matching entry and completes at once.

Now suppose DisposeAsync is called right after that invalidation. Today its loop finds no entry for ("main", "sales") and, if that was the only World, it completes immediately with up to three workers still active. With the change it clears the map as before and then awaits every recorded stop, so it completes only when those three have been dealt with. Disposal can take longer as a result, which is the point, though a worker whose StopAsync never returns will now hold it up on this path too.

The wait needs clear limits. It covers the stops recorded when it is called; workers that are still running are left alone, and a retirement that begins later needs another call. Cancelling ends the wait only, since the token goes to WaitAsync and never reaches the workers. A worker that throws while stopping does not fault the wait, because the existing helper swallows failures per worker. I keep that best-effort rule, so completion means each stop was attempted to its end, not that each one succeeded.

One small race remains. A handler that is already past TryRemove but has not yet recorded its task can be missed by a wait or a disposal running on another thread at that moment. Whoever triggers the invalidation and then waits is safe, because the task is recorded before the handler returns. Closing the gap for unrelated threads would need a lock shared by the handlers and disposal, and the comment above the clear in DisposeAsync already accepts a similar race for stores in flight, so I leave it.

Tests should hold one worker's stop open, perhaps through a bus subscription whose release the test controls, though how StopAsync interacts with the bus still has to be checked. They should pin that the wait for the invalidated World stays pending until release, that a wait for another World completes at once, that a cancelled wait throws while the stop still finishes, and that DisposeAsync does not complete before release. A recompile case should show that the wait covers the old set and leaves the replacement workers running. Startup needs no change, since the constructor keeps its parameters.

@@ -46,6 +46,12 @@
     private readonly ConcurrentDictionary<(string branch, string domain),
                                           IReadOnlyList<CalculatedPropertyWorker>> _runningByWorld = new();
 
+    /// <summary>
+    /// Background stops still in progress, each mapped to the World whose workers it retires.
+    /// Keyed by task because several stops for one World can overlap.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, (string branch, string domain)> _pendingStops = new();
+
     /// <summary>0 = alive, 1 = disposed. CAS-guarded against double-DisposeAsync.</summary>
     private int _disposed;
 
@@ -93,6 +99,33 @@
             : Array.Empty<CalculatedPropertyWorker>();
 
     /// <summary>
+    /// Completes once the workers already being retired for the named World (replaced by a
+    /// recompile, dropped by an invalidation, or abandoned by a failed start) have been
+    /// stopped. Completes at once if no such stop is in progress.
+    /// </summary>
+    /// <remarks>
+    /// Covers only the stops in progress at the time of the call; running workers are left
+    /// alone. Cancelling ends the wait, not the stops. A worker that fails to stop does not
+    /// fault the returned task.
+    /// </remarks>
+    public Task WaitForRetiredWorkersAsync(
+        string branch,
+        string domain,
+        CancellationToken cancellationToken = default)
+    {
+        var stops = new List<Task>();
+        foreach (var (stop, world) in _pendingStops)
+        {
+            if (world == (branch, domain))
+            {
+                stops.Add(stop);
+            }
+        }
+
+        return Task.WhenAll(stops).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Cache→reactor: a freshly compiled World has been stored. Start workers
     /// against the new World, then tear down the workers previously registered
     /// under the same (branch, domain), if any.
@@ -127,7 +160,7 @@
         {
             // Stopping runs off the event thread so the cache's store path never waits on worker
             // shutdown; failures end up swallowed inside StopWorkersAsync.
-            _ = Task.Run(() => StopWorkersAsync(old));
+            StopWorkersInBackground(key, old);
         }
     }
 
@@ -141,8 +174,28 @@
             // Stop in the background — WorldInvalidated is raised from the cache's
             // sync Invalidate path; the workers' StopAsync is async but independent
             // of the cache lock, so we don't need to await it inline.
-            _ = Task.Run(() => StopWorkersAsync(workers));
-        }
+            StopWorkersInBackground((evt.Branch, evt.Domain), workers);
+        }
+    }
+
+    /// <summary>
+    /// Stops the given workers off the calling thread and records the stop until it finishes,
+    /// so <see cref="WaitForRetiredWorkersAsync"/> and <see cref="DisposeAsync"/> can wait for it.
+    /// </summary>
+    private void StopWorkersInBackground(
+        (string branch, string domain) world,
+        IReadOnlyList<CalculatedPropertyWorker> workers)
+    {
+        var stop = Task.Run(() => StopWorkersAsync(workers));
+
+        // Record first, attach the removal second: the other way round, a stop that finishes
+        // quickly could be removed before it is added and then stay recorded forever.
+        _pendingStops.TryAdd(stop, world);
+        _ = stop.ContinueWith(
+            t => _pendingStops.TryRemove(t, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -213,8 +266,7 @@
             }
             catch
             {
-                var started = workers;
-                _ = Task.Run(() => StopWorkersAsync(started));
+                StopWorkersInBackground((cached.Branch, cached.Domain), workers);
                 throw;
             }
             workers.Add(worker);
@@ -342,7 +394,8 @@
     /// <summary>
     /// Two-phase shutdown: unsubscribe from cache events first (so no NEW workers can
     /// be started by a racing <see cref="WorldStored"/>),
-    /// then stop every running worker. Idempotent on double-call.
+    /// then stop every running worker and wait for the background stops still in progress.
+    /// Idempotent on double-call.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -365,5 +418,9 @@
         // Clearing happens after stopping; stores already inside HandleWorldStored when
         // unsubscribing can still add entries, which this clear then drops without stopping them.
         _runningByWorld.Clear();
+
+        // Workers retired by an earlier recompile or invalidation are no longer in the map, so
+        // their stops are awaited separately.
+        await Task.WhenAll(_pendingStops.Keys).ConfigureAwait(false);
     }
 }
